The scripted playthrough presses Q at the monster until its HP reaches zero, with no limit. If the attacks stop landing, the run never ends. It should give up after a bounded number of presses, adjustable from the command line, report where it got stuck, and exit with a failure code.

In `Main`, the fight is a bare `while (monster.msHP > 0)` loop. Each pass presses "q", waits 60 frames and prints the HUD. Nothing counts the passes. So if the player stops short of the monster, or the attack stops hurting it, the loop never exits. The program then prints the same "Q at the monster" line forever instead of failing. For a driver meant to show the game working end to end, a hang is the worst result, because nobody can tell a slow run from a broken one.

I want a cap on the presses, checked before each new press. When the cap is hit, the program should say how much HP the monster still has and show the HUD, set `Environment.ExitCode` to 1, and return from `Main`. A script running the example can then tell the failure from a normal run.

I could instead put a frame limit on every `Engine.RunUntil`, but those calls go to the engine's own helper and are spread through the file. The fight is the one loop this file writes itself, and the only place where the script's own actions decide whether it progresses. The cap stays local to that loop.

The cap defaults to 20 presses. To make it adjustable, `Main` takes `string[] args` and reads the first argument as the cap when one is given. Running with no arguments keeps today's flow. The only difference is that a run stuck at the monster now ends after 20 presses. The doc comment on the class gets a sentence about the argument.

Some examples:
- The monster dies after 3 presses: the output is the same as now, three "Q at the monster" lines and then "the monster is gone".
- Run with argument 2 against the same monster: after the second press its HP is still above zero, so the next check prints "the monster still has HP … after 2 Q" with the HUD, and the exit code is 1.
- Argument 0: it stops before the first press.

A non-numeric argument throws from `int.Parse`. That is an acceptable way to reject bad input for an example driver.

@@ -5,11 +5,14 @@
 /// <summary>
 /// Starts the game on the engine stand-in and plays it through as a player would: the main menu, level
 /// select, level 1 to its final panel, and back to the level card with the saved best.
+/// An optional first argument caps the Q presses at the monster (20 by default); past the cap the run
+/// stops with exit code 1 instead of pressing forever.
 /// </summary>
 public static class Program
 {
-    public static void Main()
+    public static void Main(string[] args)
     {
+        int maxQ = args.Length > 0 ? int.Parse(args[0]) : 20;
         Scenes.Register();
         Engine.Load(0);
         ToLevelSelect();
@@ -26,9 +29,17 @@
         Say("walked right over the seeds: " + Hud());
 
         var monster = GameObject.Find("monster").GetComponent<monsterHP>();
+        int presses = 0;
         while (monster.msHP > 0)
         {
+            if (presses == maxQ)
+            {
+                Say("the monster still has HP " + monster.msHP + " after " + presses + " Q: " + Hud());
+                Environment.ExitCode = 1;
+                return;
+            }
             Engine.Press("q");
+            presses++;
             Engine.Frames(60);
             Say("Q at the monster, its HP " + monster.msHP + ": " + Hud());
         }
